Undoing or redoing a move, resize, alignment or property change leaves the selection as it was. If the user has since clicked another object, the change is reverted on one object while another stays highlighted, and the next key press or edit hits the wrong one. After undo or redo of such a change, exactly the objects whose state changed should be selected. If none of them is in the drawing list, the selection should stay untouched. Objects brought back by redoing an add or undoing a delete should always come back selected, however often the history is replayed.

The state-change command keeps parallel lists of objects and snapshots, and its Undo and Redo do one thing each: Undo calls Restore(before) and Redo calls Restore(after). Both receive the GraphicsList and neither uses it. The geometry and properties go back, but nothing in those two methods touches which objects are selected, so the selection stays wherever the user last put it.

That matters because selection is what the next operation works on. ToolPointer builds its command from the current Selection of the list, so whatever is highlighted after an undo is what the next drag changes. Take a list with A, B and C. The user moves A, clicks C, then undoes. Under the present lines A jumps back and C is still the only selected object, so pressing on with the arrow keys or a drag moves C. With the new behaviour A jumps back, C is deselected and A is selected, which both shows what was undone and puts the user back where the work was.

The add and delete commands are closer to this already, but only by accident. CommandAdd.Redo calls UnselectAll and then adds the same instance again, and CommandDelete.Undo calls UnselectAll before it puts its objects back. Neither sets IsSelected on what it returns, so each object comes back with whatever flag it had when it left the list. A deleted object was selected when the command was built, so the first undo probably looks right.

The replay shows the gap. Delete B, undo, and B returns with its flag still true. Now click on empty space so that B is deselected, redo the delete, and undo again. Under the present lines B returns with IsSelected false, and nothing at all is selected. Setting the flag on each returning object makes the second undo give the same result as the first. Redoing an add gets the same treatment for the same reason: the flag is set on the instance just after the rest of the selection is cleared.

For the state change I have to decide which objects to select. The simplest choice is every object the command tracks, but that is too broad. An alignment usually leaves its reference object where it was, and DrawArea keeps using an existing command as long as it covers the given objects, so the tracked set can be wider than what was really edited. NewState already compares each object's new state with its earlier snapshot and sets a flag when they differ, so it is the natural spot to remember which objects those were. If A, B and C are aligned on A and only B and C move, an undo selects B and C and leaves A out.

Another option would be to record the selection from the time of the change and put that back. I decide against it: it would need one more thing captured in the constructor, it would have to cope with objects that have since left the list, and it answers a different question from the one the user has after an undo, which is what just changed.

There is one case where selecting blindly would do harm. DrawArea also builds a state-change command around a single editObj, and such an object is probably not always an entry of the graphics list itself; a cell inside a table would be an example. Clearing the selection for an object the list does not hold would leave the user with nothing selected and no hint why. So the new method first collects the changed objects that it finds in the list, and returns without touching anything if there are none. Only when at least one is found does it call UnselectAll and set the flags.

Order matters a little. Restore runs first and the selection follows, so the flags are set on objects that already have their final position and size. I walk the list by index rather than trusting the remembered objects alone, because only list entries can sensibly take part in the selection. The cost is a Contains call per entry, which is fine for an action the user triggers by hand.

No signature changes. Undo and Redo keep their parameters, NewState still returns true exactly when some object differs from its snapshot, and the constructor takes the same argument, so DrawArea and ToolPointer carry on as they are. What they will notice is the changed selection after an undo or redo, so it still has to be checked that DrawArea refreshes its property display at that point. The comment in CommandAdd.Redo speaks only of the selection being cleared and needs to mention the new flag, and the header comment should state the rule once for all three commands.

Tests should pin four things. After moving A and selecting C, undo and then redo each leave only A selected. An alignment in which one object does not move selects only the others. A change to an object outside the list leaves the existing selection alone. And delete, undo, deselect, redo, undo ends with the deleted object selected again, with the matching sequence for an add.

@@ -5,6 +5,8 @@
  * removes them in Redo. CommandChangeState clones its objects before and after a change, then
  * restores state by copying public read/write properties back onto the same instances through
  * reflection. The caller performs or triggers the change and then pushes the command.
+ * Objects that an undo or redo brings back or changes are left selected, so the user sees what was
+ * affected and can go on working with it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,9 +55,10 @@
 
         public override void Redo(GraphicsList list)
         {
-            // Redo puts back the very instance that Undo removed, with the selection cleared
-            // first.
+            // Redo puts back the very instance that Undo removed and makes it the only selected
+            // object, whatever its flag was when it was removed.
             list.UnselectAll();
+            drawObject.IsSelected = true;
             list.Add(drawObject);
         }
     }
@@ -106,6 +109,9 @@
             list.UnselectAll();
             for (int i = 0; i < deleted.Count; i++)
             {
+                // The user may have deselected the object between an earlier undo and redo, so the
+                // flag it was removed with cannot be relied on.
+                deleted[i].IsSelected = true;
                 // Reinserting in ascending index order restores positions, and Min clamps an index
                 // past the end. Example: with [A,B,C,D] and B(1), D(3) deleted, the list [A,C]
                 // becomes [A,B,C] and then [A,B,C,D].
@@ -151,6 +157,11 @@
         private List<DrawObject> objects = new List<DrawObject>();
         private List<DrawObject> before = new List<DrawObject>();
         private List<DrawObject> after = new List<DrawObject>();
+        /// <summary>
+        /// The members of objects whose state really differs between before and after; filled by
+        /// NewState and selected after an undo or redo.
+        /// </summary>
+        private List<DrawObject> changedObjects = new List<DrawObject>();
 
         public CommandChangeState(List<DrawObject> objects)
         {
@@ -191,6 +202,7 @@
                 if (!SameState(state, before[after.Count - 1]))
                 {
                     changed = true;
+                    changedObjects.Add(obj);
                 }
             }
             return changed;
@@ -199,11 +211,40 @@
         public override void Undo(GraphicsList list)
         {
             Restore(before);
+            SelectChanged(list);
         }
 
         public override void Redo(GraphicsList list)
         {
             Restore(after);
+            SelectChanged(list);
+        }
+
+        /// <summary>
+        /// 只选中状态有变化的对象；它们都不在列表中时保持原来的选择
+        /// </summary>
+        private void SelectChanged(GraphicsList list)
+        {
+            // A changed object need not be an entry of the list itself, so the matches are
+            // collected before the current selection is given up.
+            List<DrawObject> found = new List<DrawObject>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (changedObjects.Contains(list[i]))
+                {
+                    found.Add(list[i]);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            list.UnselectAll();
+            foreach (DrawObject obj in found)
+            {
+                obj.IsSelected = true;
+            }
         }
 
         private void Restore(List<DrawObject> states)
